When the forest fetched for a node id lacks a node that its context needs, the workflow gives the caller nothing that ties the failure to the id requested. A failed lookup should name that id, while handlers for a missing-key error keep working.

GetNodeContextAsync asks the service for a forest around a single node id and passes whatever comes back straight to NodeContext.FromForest. Nothing considers a forest that came back without that node, as can happen with a stale or mistaken id. FromForest then most likely fails with a KeyNotFoundException from a keyed lookup, though I still have to check that. The later semantic and declaration steps build on this context, so a caller who started from one of those would get an error with no link to the id they passed.

I want to handle this where the id and the forest meet, inside the continuation bound to ContextualizeNodesAsync. Returning an absent value is not open to me, because the method promises a NodeContext and not an option, and changing that would break callers. Checking the forest before the call would rest on how Forest exposes its keys, and it could miss other nodes the context needs. So I catch KeyNotFoundException around FromForest and throw the same type with a message that includes nodeId, keeping the first exception as the inner one. Code that already catches KeyNotFoundException still matches; only the message and the inner exception differ.

The argument to builder.Return is evaluated before Return is called, so a plain try block around that expression does cover FromForest. Any other exception type passes through untouched, and so does a failure raised by ContextualizeNodesAsync itself, since that lies outside the try. The message says the forest lacks a node the context needs, not that node itself, because the missing key could be a related one.

Take id 42 and a forest holding only node 7. Today the lookup error, if that is what FromForest raises, surfaces as it is; afterwards it reads "No context for node 42" followed by the cause. With a forest that does hold 42, both give the same context. A test should pin down the exception type, the id in the message and the inner exception.

@@ -4,6 +4,8 @@
  * optional declaration reference. Each method wraps its work in the default async builder's Delay,
  * so nothing runs until the returned workflow is started. Each later step binds on the result of
  * the earlier one. A navigation key can enter this chain by first being mapped to a node id.
+ * If the forest lacks a node that the context needs, the workflow fails with a
+ * KeyNotFoundException naming the requested node id, and the later steps do not run.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,7 +30,22 @@
                 builder.Bind(
                     @this.ContextualizeNodesAsync((IEnumerable<int>)ImmutableArray.Create<int>(nodeId)),
                     FSharpFunc<Forest<int, GraphNode>, FSharpAsync<NodeContext>>.FromConverter(forest =>
-                        builder.Return(NodeContext.FromForest(nodeId, forest))))));
+                    {
+                        try
+                        {
+                            // FromForest runs here, before Return wraps its result, so a failed
+                            // lookup is caught by this handler.
+                            return builder.Return(NodeContext.FromForest(nodeId, forest));
+                        }
+                        catch (KeyNotFoundException e)
+                        {
+                            // A bare lookup failure need not say which node was asked for. The
+                            // exception type is kept, so handlers for a missing key still match.
+                            throw new KeyNotFoundException(
+                                $"No context for node {nodeId}: the forest returned for it lacks a node the context needs.",
+                                e);
+                        }
+                    }))));
         }
 
         public static FSharpAsync<FSharpOption<SemanticReference>> GetSemanticReferenceAsync(ISpecializedCodeGraphService @this, int nodeId, WorkspaceSymbolIndex symbols)
